The annotation attributes let us state a claim about a piece of code, but not the reason for it. Someone who meets a string marked as not needing localization, or a value marked as possibly null, has to guess why or hope for a nearby comment, and tools that read the attributes never see that comment. Let every annotation here carry an optional free-text `Justification`, set by name where the attribute is applied. Existing usages must compile and compare as they do today. Two annotations of the same kind with different justifications should not count as equal.

These attributes are claims made by a developer. `LocalizationRequiredAttribute` stores one value, `Required`. `AssertionConditionAttribute` stores a `ConditionType`. `InvokerParameterNameAttribute`, `CanBeNullAttribute` and `NotNullAttribute` have empty bodies, so their presence is the whole message. None of them has room for the reason behind the claim, and the reason is what a later reader needs when deciding whether the claim still holds.

The gap is clearest where the annotation goes against expectation. A string with `Required` set to false might be a protocol keyword, or just something nobody got round to translating. A property marked `CanBeNull` might be null only before a first load, or at any time. A code comment can say so, but it is lost to anything that reads the attributes through reflection or metadata, which is where annotations are meant to be consumed.

I want a settable string property called `Justification` on each of the five attributes. The platform already uses that name for the same idea on `SuppressMessageAttribute`, so it needs no explaining. A settable property is also the least intrusive form: it becomes an optional named argument, and no constructor changes. A usage that says nothing about a justification compiles exactly as before and leaves the property null.

An extra constructor parameter is the other obvious route. On the attributes with empty bodies, though, it would mean declaring constructors where there are none now, and keeping a parameterless one alongside so that plain `[NotNull]` still works. With `AssertionConditionAttribute` the free text would sit next to the condition type as if it were equally important. A named argument reads better at the point of use and keeps the reason visibly secondary.

The repetition across five classes suggests a shared abstract base, and I considered it. The trouble is equality. The default `Attribute.Equals` compares fields found by reflection on the concrete type, and on the .NET Framework that lookup does not return private fields inherited from a base class. An auto-property's backing field is private, so a justification held in a base class would be silently ignored when two `NotNullAttribute` instances are compared. Declaring the property in each class keeps the field where the default comparison finds it. It also lets each summary say what kind of reason belongs there: the circumstances for `CanBeNull`, the guarantee for `NotNull`.

`LocalizationRequiredAttribute` is the one that needs more than a property, because its `Equals` is written by hand. Today it returns true when the other object is the same attribute type and `Required` matches. If I left that alone, two annotations with different reasons would be equal here while the same situation on `NotNullAttribute` would give unequal instances. So the comparison has to include `Justification`, and the summary above it, which speaks only of the `Required` value, has to say so too.

There is a second reason for including it, which is the hash. `GetHashCode` delegates to the base, and the base derives its result from the stored fields, taking the first one that is not null. The order in which reflection yields fields is not something to rely on, so once a string is stored next to the flag, the hash may come from either. If `Equals` ignored the justification, two instances it calls equal could hash differently. With every stored value compared, equal instances have equal fields and therefore equal hashes, whichever field is picked. The method body can stay as it is, but I want its comment to state that dependency, since a later change to `Equals` could break it without anyone noticing.

Take two instances with `Required` false and no justification. Under the present lines they are equal, and under the new ones they still are, because null equals null in the string comparison. Now give one of them the justification "protocol keyword". At present that cannot even be written, because the attribute has no such named argument and the compiler rejects it. With the new lines it compiles, and comparing it with the plain instance gives false, while comparing it with another that has `Required` false and the same text gives true.

The attributes with empty bodies behave in a similar way through the default comparison. Two plain `CanBeNullAttribute` instances have nothing to differ in today and are equal; with a null justification on both sides they remain equal. One that says "before the first load" and one that says nothing become unequal. Their default hash also stays put when no reason is given, since a null field is skipped and the hash falls back to the type.

I do not normalise the text. An empty string and null count as different, and the comparison is ordinal and case-sensitive, which is what string equality gives in both the handwritten and the default path. Trimming or folding in one class only would bring back the inconsistency I am trying to avoid. Nor do I require a reason when `Required` is false, because that would turn existing usages into failures.

The property itself should be annotated. Apart from the handwritten `Equals`, nothing in these lines reads it, so it gets `UsedImplicitly` just as `Required` does, and since it is null unless someone sets it, it gets `CanBeNull`. That attribute lists properties among its targets, so this is valid, including inside `CanBeNullAttribute` itself, where an attribute class may be applied to its own members. The attributes stay at `AllowMultiple = false`, so an element has one annotation of a kind and one justification for it.

A test should pin down a few things: that each attribute applied without a justification reports null, that a named justification comes back unchanged through reflection, and that plain instances of the same kind are still equal. For `LocalizationRequiredAttribute` it should cover a differing `Required`, a differing text, and one side with no text, and it should check that two instances with the same flag and text agree on their hash. I would run the differing-text case against `NotNullAttribute` as well, since that one relies on the default comparison finding the property's field.

@@ -21,17 +21,28 @@
         public bool Required { get; set; }
 
         /// <summary>
-        /// Equal when both are this attribute type with the same Required value.
+        /// Optional note on why the marked element does or does not need localization,
+        /// for example "protocol keyword". Null when no reason is given.
+        /// </summary>
+        [CanBeNull]
+        [UsedImplicitly]
+        public string Justification { get; set; }
+
+        /// <summary>
+        /// Equal when both are this attribute type with the same Required value and the same
+        /// Justification text.
         /// </summary>
         public override Boolean Equals(Object obj)
         {
             LocalizationRequiredAttribute target = obj as LocalizationRequiredAttribute;
-            return target != null && target.Required == Required;
+            return target != null
+                && target.Required == Required
+                && target.Justification == Justification;
         }
 
         /// <summary>
-        /// Uses the base hash so equal instances keep equal hashes as the base attribute hash
-        /// requires.
+        /// Uses the base hash, which is derived from the stored values. Equal instances keep
+        /// equal hashes only as long as Equals compares every stored value.
         /// </summary>
         public override Int32 GetHashCode()
         {
@@ -49,6 +60,13 @@
     public sealed class InvokerParameterNameAttribute
         : Attribute
     {
+        /// <summary>
+        /// Optional note on why the marked argument has to name a parameter of the caller,
+        /// for example "shown in the exception text". Null when no reason is given.
+        /// </summary>
+        [CanBeNull]
+        [UsedImplicitly]
+        public string Justification { get; set; }
     }
 
 
@@ -75,6 +93,15 @@
         /// Set only through the constructor.
         /// </summary>
         public AssertionConditionType ConditionType { get; private set; }
+
+
+        /// <summary>
+        /// Optional note on why execution continues only for the given condition type,
+        /// for example "throws otherwise". Null when no reason is given.
+        /// </summary>
+        [CanBeNull]
+        [UsedImplicitly]
+        public string Justification { get; set; }
     }
 
 
@@ -94,6 +121,13 @@
     public sealed class CanBeNullAttribute
         : Attribute
     {
+        /// <summary>
+        /// Optional note on the circumstances in which the marked element is null,
+        /// for example "before the first load". Null when no reason is given.
+        /// </summary>
+        [CanBeNull]
+        [UsedImplicitly]
+        public string Justification { get; set; }
     }
 
 
@@ -111,5 +145,12 @@
     public sealed class NotNullAttribute
         : Attribute
     {
+        /// <summary>
+        /// Optional note on what guarantees that the marked element is never null,
+        /// for example "set in the constructor". Null when no reason is given.
+        /// </summary>
+        [CanBeNull]
+        [UsedImplicitly]
+        public string Justification { get; set; }
     }
 }
